The task-priorities help dialog picks Arabic or English once, when it is constructed. Its colours can be reapplied to an open window, but its language cannot, so a dialog left open keeps the old text and reading direction after the application language changes. An owner should be able to switch an open dialog to another language, as it can with the theme. The five default levels are also written out separately for each language, with the count typed into each heading. They should be described in one place, so the languages cannot drift apart. All wording stays as it is.

The dialog treats its two display settings differently. The header comment says so outright: the text is chosen once, while the public ApplyTheme can reapply the colours later. The constructor stores the language, reads App.IsDarkMode, calls a private parameterless ApplyLanguage and then calls ApplyTheme. Nothing outside the class can call that language step again, so the only way to get the other language is to close the dialog and build a new one.

The cause is small. ApplyLanguage already does everything a switch needs: it sets FlowDirection and then writes the texts, and it only assigns properties on controls that exist once InitializeComponent has run. It is tied to construction only because it is private and takes its input from a field that nothing but the constructor sets. Making it public with a language parameter, and letting it store that value itself, gives it the same shape as the theme method.

I prefer this to a settable Language property or an event subscription. FrameworkElement already has a Language property of type XmlLanguage, so an int property of that name would hide an inherited member and confuse readers. Subscribing to some application-wide notification would need a matching unsubscribe on close and knowledge of how the rest of the program announces language changes. A method the owner calls needs neither.

TaskPrioritiesPage creates the dialog with new Work_Hub.Windows.TaskPrioritiesHelpWindow(_language), so the constructor signature, including its default of 0, has to stay. It does, and that call gets the same window as before. Whether the page keeps a reference and calls the new entry point on a language change is a separate matter; if it shows the dialog modally, which is probable but still to be checked, it would have to hold the reference while the dialog is up.

The second weakness is in the first card. The Arabic branch spells out five bullets, and the English branch spells out the same five again with the same icons. The English level names even appear in both, because each Arabic bullet carries the English name in parentheses. Both headings also contain a literal 5. Renaming a level or changing an icon today means editing two string literals, and adding a level means touching four places. With live switching a mismatch becomes easier to notice, since a user can see both versions one after the other in the same window.

So I keep the levels in one static array, DefaultLevels, where each entry holds the icon, both names and both explanations. A small private nested class, PriorityLevel, turns an entry into a bullet for the requested language. The array order is the display order: Critical, High, Medium, Normal, Low. The headings take their number from the array length, so the list and its count cannot disagree.

I considered moving all nine texts into a per-language object, but the other two cards are free prose. Their bullets correspond loosely between the languages and share no data, so a table would only move the strings elsewhere. The levels are different: they are records with fields common to both languages, and that is where the duplication costs something. The if and else branches therefore stay for everything else.

The existing output must survive exactly. Take the constructor with language 0. Today the first line of txtC1Body is the bullet sign, the red circle, حرجة (Critical), a dash and مهمة عاجلة لا يمكن تأجيلها. Under the new code ToBullet(true) joins the same pieces with the same single spaces, parentheses and em dash, and the bullets are joined with a newline that does not trail after the last one, just as the literals have none after the final level. The heading still reads المستويات الافتراضية (5 أولويات), because the array has five entries.

Now take language 1 and then a switch. Constructing with 1 today gives "• 🔴 Critical — Urgent, cannot be delayed" as the first bullet and "Default Levels (5 priorities)" as the heading, and the new code yields both strings again. Calling ApplyLanguage(0) on that same open window then turns the layout right to left and replaces the texts with the Arabic ones. Today there is no such call to make.

The rule for unusual values also needs to hold. The present test is _language == 0, so 1 and -1 both mean English. I put that comparison into a private IsArabic property so the branch and the bullet builder ask the same question. I do not reject other numbers, since callers can pass them now and get English. Passing the language already in use simply writes the same values again, so an early return is not worth having; it would also get in the way of the first call, because the field starts at 0 and an Arabic dialog would never be filled in.

One comment changes meaning. The English branch notes that an element missing there would keep its XAML text. That is true of a freshly built window, but after a live switch the leftover would be the Arabic text. Both branches have to keep writing all nine elements for switching to work in either direction, so the comment should say that. The header sentence about the text being chosen once also becomes false and has to be rewritten, as does the note on _language.

Two limits are worth knowing. The Arabic heading uses the plural أولويات, which suits five but not every number; someone who takes the table to eleven levels would have to revisit the word. And PriorityLevel takes five strings in a row, so arguments could be swapped without a compiler complaint. I keep the order icon, names, explanations, with Arabic before English in each pair, and lay every entry out identically so a slip stands out.

Construction order stays safe. The static array is ready before anything first reads it, and ApplyLanguage is still called after InitializeComponent, so the named controls exist. The language step still does not touch anything the theme step uses, so their relative order remains free, and switching language on an open dialog leaves its colours alone. Like any direct write to WPF controls, the method has to be called on the window's own thread.

A test should run on an STA thread and pin the full first-card text and heading for 0 and for 1 against literal strings, not against strings rebuilt from the table. It should also check that -1 gives English, that going from 0 to 1 and back to 0 restores every one of the nine texts, and that FlowDirection follows each step. Comparing a switched window with one freshly constructed in the target language covers most of this, and would catch an element written in only one branch. How a test reaches the named controls depends on the project setup and still has to be checked.

@@ -2,9 +2,11 @@
  * Presents the task-priorities help dialog, with hard-coded Arabic or English text describing the
  * five default priority levels, their icon badges and usage tips, over a dark or light palette.
  * Construction initialises the XAML, stores the language index and the app's dark-mode flag, fills
- * in the text and then colours the window. The text is chosen once, but the public ApplyTheme can
- * reapply the colours later. Both buttons just close the dialog.
+ * in the text and then colours the window. The public ApplyLanguage and ApplyTheme can reapply the
+ * text and the colours later, while the dialog is open. The default levels live in one table that
+ * serves both languages. Both buttons just close the dialog.
  */
+using System.Linq;
 using System.Windows;
 
 namespace Work_Hub.Windows
@@ -12,7 +14,8 @@
     public partial class TaskPrioritiesHelpWindow : Window
     {
         /// <summary>
-        /// 0 selects Arabic and any other number selects English; only ApplyLanguage reads this.
+        /// Tracks the language last applied: 0 selects Arabic and any other number selects
+        /// English. Read it through IsArabic.
         /// </summary>
         private int _language;
         /// <summary>
@@ -20,15 +23,37 @@
         /// </summary>
         private bool _isDarkMode;
 
+        /// <summary>
+        /// Any language value other than exactly 0, such as 1 or -1, counts as English.
+        /// </summary>
+        private bool IsArabic => _language == 0;
+
+        /// <summary>
+        /// The default levels in display order, most urgent first. Both languages build the first
+        /// card from this table, and its length supplies the count in the card's heading.
+        /// </summary>
+        private static readonly PriorityLevel[] DefaultLevels =
+        {
+            new PriorityLevel("🔴", "حرجة", "Critical",
+                "مهمة عاجلة لا يمكن تأجيلها", "Urgent, cannot be delayed"),
+            new PriorityLevel("🟠", "عالية", "High",
+                "مهمة مهمة تحتاج اهتمام سريع", "Important, needs quick attention"),
+            new PriorityLevel("🟡", "متوسطة", "Medium",
+                "أهمية معتدلة", "Moderate importance"),
+            new PriorityLevel("🔵", "عادية", "Normal",
+                "مهمة روتينية", "Routine task"),
+            new PriorityLevel("⚪", "منخفضة", "Low",
+                "يمكن تأجيلها", "Can be postponed")
+        };
+
         public TaskPrioritiesHelpWindow(int language = 0)
         {
             // Creates the named controls written below; calling the Apply methods before this
             // would dereference null fields.
             InitializeComponent();
-            _language = language;
             _isDarkMode = App.IsDarkMode;
 
-            ApplyLanguage();
+            ApplyLanguage(language);
             // Runs after ApplyLanguage, but neither step reads what the other writes, so the order
             // between them is free.
             ApplyTheme(_isDarkMode);
@@ -79,23 +104,27 @@
             => new System.Windows.Media.SolidColorBrush(
                 (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
-        private void ApplyLanguage()
+        /// <summary>
+        /// One bullet per default level, in the language last applied.
+        /// </summary>
+        private string BuildLevelList()
+            => string.Join("\n", DefaultLevels.Select(level => level.ToBullet(IsArabic)));
+
+        /// <summary>
+        /// Public so an owner can switch the language of a window that is already open; it updates
+        /// the stored language before choosing the texts and the layout direction.
+        /// </summary>
+        public void ApplyLanguage(int language)
         {
-            // Any language value other than exactly 0, such as 1 or -1, produces the English text.
-            if (_language == 0) // Arabic
+            _language = language;
+            if (IsArabic)
             {
                 // Mirrors the window layout for Arabic; child elements inherit this setting.
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "مساعدة أولويات المهام";
                 txtHelpSubtitle.Text = "شرح مستويات أولوية المهام";
-                txtC1Title.Text = "المستويات الافتراضية (5 أولويات)";
-                // Each Arabic bullet keeps the English level name in parentheses, so both names
-                // appear in that language.
-                txtC1Body.Text = "• 🔴 حرجة (Critical) — مهمة عاجلة لا يمكن تأجيلها\n" +
-                                 "• 🟠 عالية (High) — مهمة مهمة تحتاج اهتمام سريع\n" +
-                                 "• 🟡 متوسطة (Medium) — أهمية معتدلة\n" +
-                                 "• 🔵 عادية (Normal) — مهمة روتينية\n" +
-                                 "• ⚪ منخفضة (Low) — يمكن تأجيلها";
+                txtC1Title.Text = "المستويات الافتراضية (" + DefaultLevels.Length + " أولويات)";
+                txtC1Body.Text = BuildLevelList();
                 txtC2Title.Text = "الأيقونة واللون";
                 txtC2Body.Text = "• كل أولوية لها أيقونة (emoji) ولون مميز\n" +
                                  "• الأيقونة تظهر بجانب اسم الأولوية في Badge ملون\n" +
@@ -113,15 +142,11 @@
             {
                 FlowDirection = FlowDirection.LeftToRight;
                 // Both branches write the same nine elements; an element missing here would keep
-                // its XAML text in English mode.
+                // its XAML text in a new window, or its Arabic text after a switch in an open one.
                 txtHelpTitle.Text = "Task Priorities Help";
                 txtHelpSubtitle.Text = "Task priority levels explained";
-                txtC1Title.Text = "Default Levels (5 priorities)";
-                txtC1Body.Text = "• 🔴 Critical — Urgent, cannot be delayed\n" +
-                                 "• 🟠 High — Important, needs quick attention\n" +
-                                 "• 🟡 Medium — Moderate importance\n" +
-                                 "• 🔵 Normal — Routine task\n" +
-                                 "• ⚪ Low — Can be postponed";
+                txtC1Title.Text = "Default Levels (" + DefaultLevels.Length + " priorities)";
+                txtC1Body.Text = BuildLevelList();
                 txtC2Title.Text = "Icon & Color";
                 txtC2Body.Text = "• Each priority has an icon (emoji) and distinctive color\n" +
                                  "• Icon appears next to the priority name in a colored Badge\n" +
@@ -136,5 +161,36 @@
                 btnOK.Content = "Got it ✓";
             }
         }
+
+        /// <summary>
+        /// A default priority level as the first card describes it, with its wording in both
+        /// languages.
+        /// </summary>
+        private sealed class PriorityLevel
+        {
+            private readonly string _icon;
+            private readonly string _nameAr;
+            private readonly string _nameEn;
+            private readonly string _textAr;
+            private readonly string _textEn;
+
+            public PriorityLevel(string icon, string nameAr, string nameEn, string textAr, string textEn)
+            {
+                _icon = icon;
+                _nameAr = nameAr;
+                _nameEn = nameEn;
+                _textAr = textAr;
+                _textEn = textEn;
+            }
+
+            /// <summary>
+            /// An Arabic bullet keeps the English level name in parentheses, so both names appear
+            /// in that language.
+            /// </summary>
+            public string ToBullet(bool arabic)
+                => arabic
+                    ? "• " + _icon + " " + _nameAr + " (" + _nameEn + ") — " + _textAr
+                    : "• " + _icon + " " + _nameEn + " — " + _textEn;
+        }
     }
 }
